The action descriptions are the sentences the rule editor shows, but the tests check them unevenly. The link back to the action is only checked in one state of the format action. Nothing shows that switching the target format back restores the original wording. Nothing shows that two format actions keep separate texts. A loaded action's wording is never compared with the saved one. The two-line text-and-link check is also repeated by hand. The description tests should pin the full wording and the link in every state they touch.

The description tests check two things in separate statements. The first is the printed text of `action.Description`, which is `ToString()` compared with a literal string. The second is that the single `CDescriptionPartLink` among the parts has the action itself as its `Source`. For `ActionForceEmailFormat`, the text is checked in both states. The default target gives "Convert HTML e-mails to  pure text  format. " and `EnumMailFormat.Html` gives "Convert Plain text e-mails to  HTML  format. ". The link check only runs once, after the switch to HTML. So if the default-state description were built without a link, or with a link pointing somewhere else, the test would still pass.

That is the main gap. The description is what the user reads and clicks, so the link belongs to it as much as the words do. Each time a test looks at a description's text, it should also look at its link. The simplest way to make that the rule is to have one assertion that always does both.

I want a small private helper in the test class. It takes the expected text, the description and the action it should point back at. It compares `description.ToString()` with the expected text and checks that `OfType<CDescriptionPartLink>().Single().Source` is that same action. The description is already used with `OfType`, so it must be enumerable. I can take it as a non-generic `IEnumerable`, which needs a `System.Collections` import, and LINQ's `OfType` works on that directly. `ToString()` is virtual, so calling it through the interface still gives the description's own printed form. Taking the source as `object` fits `Assert.Same`, which compares references.

I considered spelling out the link check beside every text check instead. That would double the repeated pair in each test, and the pair already appears in both description tests. One helper keeps every check complete by construction. It also gives the comment "The single link part points back at the action itself" a single home. I will move that comment into a short note on the helper, so no comment is left describing a line that no longer stands there.

In the format test I also want to cover switching back. Today the test goes from the default to HTML and stops. A description that keeps the HTML text once it is set, or one that only knows how to move toward HTML, would pass. I do not want to guess the enum member for plain text. So I read `action.TargetFormat` into a local before changing anything, switch to `EnumMailFormat.Html`, then assign the saved value back. The expected text after the revert is the pure-text literal the test already uses for the default state. For example, a fresh action should read "Convert HTML e-mails to  pure text  format. " with a link to itself. After `Html` it should read "Convert Plain text e-mails to  HTML  format. ". After the revert it should read the first sentence again, still linked to the same action. The doubled-space comment stays above the first check, because it still explains those literals.

The composition test gets the same treatment. Its literal "Insert signature / apply message composition " and its link check collapse into one helper call. The `CompositionLayout.Html` not-null check stays as it is.

A separate fact should create two format actions, one left at its default and one set to HTML in its initializer. Each must print its own wording and link to itself, not to the other. This catches any description text or link part held in shared state. With a shared description, one of the two actions would show the other's sentence, or its link would point at the wrong instance. The checks use only the two literals the file already pins, so no new wording is invented.

The round-trip test checks the properties of the loaded actions but not how they present themselves. A loaded action whose description was never rebuilt, or whose link still referred to a pre-load object, would go unnoticed. I want each loaded action's description to print the same text as the original's and to link to the loaded instance. For the format action I compare with `format.Description.ToString()` rather than a literal. That original has the Verdana font set, and I do not want to assume that font plays no part in the wording. Comparing saved with loaded avoids that question and still pins the text. The composition gets the same comparison, with the edited bottom content present on both sides.

Edge cases: `Single()` already throws if there are zero or several link parts. So the helper also pins that exactly one link exists in each state, which is stricter than before in the default state and after the revert. The loaded `readComposition` comes from `read.Find(composition.ID)` through `Assert.IsType`, so it is already known to be the right type and non-null before the helper runs.

Nothing outside the tests changes. The container test is untouched because it is about ordering, finding, cloning and the dirty indicator, not wording. Every existing assertion is either kept or folded into the helper with the same expected text and the same `Assert.Same` link check. Nothing is loosened, and the default state and the revert now also get the link check.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using ER.Shared.Settings.Actions;
 using ER.Shared.Settings.Common;
@@ -11,15 +12,17 @@
         public void ForceEmailFormatIsNamedAndDescribedByItsTargetFormat()
         {
             ActionForceEmailFormat action = new ActionForceEmailFormat();
+            EnumMailFormat original = action.TargetFormat;
 
             Assert.Equal("Force e-mail format", action.DisplayName);
             // Each part is printed followed by one space, which gives the doubled spaces around
             // the link text and the trailing space.
-            Assert.Equal("Convert HTML e-mails to  pure text  format. ", action.Description.ToString());
+            AssertDescribedAs("Convert HTML e-mails to  pure text  format. ", action.Description, action);
             action.TargetFormat = EnumMailFormat.Html;
-            Assert.Equal("Convert Plain text e-mails to  HTML  format. ", action.Description.ToString());
-            // The single link part points back at the action itself.
-            Assert.Same(action, action.Description.OfType<CDescriptionPartLink>().Single().Source);
+            AssertDescribedAs("Convert Plain text e-mails to  HTML  format. ", action.Description, action);
+            // Switching back must restore the original wording rather than keep the HTML text.
+            action.TargetFormat = original;
+            AssertDescribedAs("Convert HTML e-mails to  pure text  format. ", action.Description, action);
         }
 
         [Fact]
@@ -27,9 +30,19 @@
         {
             ActionApplyMessageComposition action = new ActionApplyMessageComposition();
 
-            Assert.Equal("Insert signature / apply message composition ", action.Description.ToString());
-            Assert.Same(action, action.Description.OfType<CDescriptionPartLink>().Single().Source);
+            AssertDescribedAs("Insert signature / apply message composition ", action.Description, action);
             Assert.NotNull(action.CompositionLayout.Html);
+        }
+
+        [Fact]
+        public void EachFormatActionKeepsItsOwnDescription()
+        {
+            ActionForceEmailFormat toText = new ActionForceEmailFormat();
+            ActionForceEmailFormat toHtml = new ActionForceEmailFormat { TargetFormat = EnumMailFormat.Html };
+
+            // One action's target must not alter the wording or the link of another one.
+            AssertDescribedAs("Convert HTML e-mails to  pure text  format. ", toText.Description, toText);
+            AssertDescribedAs("Convert Plain text e-mails to  HTML  format. ", toHtml.Description, toHtml);
         }
 
         [Fact]
@@ -91,6 +104,18 @@
             Assert.Equal(11.5f, readFormat.TargetHtmlFont.Size);
             ActionApplyMessageComposition readComposition = Assert.IsType<ActionApplyMessageComposition>(read.Find(composition.ID));
             Assert.Equal("<p>Regards</p>", readComposition.CompositionLayout.Html.Bottom.Content);
+            // The loaded actions describe themselves exactly as the saved ones did, and link to
+            // the loaded instances.
+            AssertDescribedAs(format.Description.ToString(), readFormat.Description, readFormat);
+            AssertDescribedAs(composition.Description.ToString(), readComposition.Description, readComposition);
+        }
+
+        // Checks the printed text of a description and that its single link part points back at
+        // the action it describes.
+        private static void AssertDescribedAs(string expected, IEnumerable description, object source)
+        {
+            Assert.Equal(expected, description.ToString());
+            Assert.Same(source, description.OfType<CDescriptionPartLink>().Single().Source);
         }
     }
 }
